A track stored with a CD number of 0 or below shows that raw number when loaded through the full track reader, but CD 1 through the light reader. The same track should report the same CD number, never below 1, whichever way it is loaded, so lists and details agree.

Both readers fill CurrentCd, but they treat the stored number differently. The full one reads TI_CURRENT_CD into a local and assigns it unchanged. The light one reads ordinal 17 and replaces anything not above 0 with 1 before assigning it. A CD number below 1 means nothing for a disc, and 0 is probably just what a row holds when nobody filled the field in. So the light reader has the sensible rule and the full reader lacks it.

I could copy the light reader's check into the full one, but two copies of a rule can come to disagree. I prefer one small private method that takes the integer already read and returns a valid CD number, with both readers passing their value through it. Taking the value rather than the reader and a column keeps the column reads exactly as they are: TI_CURRENT_CD in one, 17 in the other. Dropping the check from the light reader would also make them agree, but on the wrong answer.

With a stored 0, the full reader gives 0 today and the light one gives 1; afterwards both give 1. A stored -2 goes from -2 to 1 in the full reader and stays 1 in the light one. A stored 3 is 3 everywhere, before and after. TotalCds remains as stored in both, since a total of 0 can still honestly mean that the total is unknown. The comment saying the full reader copies 0 becomes false, so it has to go, and the rule is explained once beside the shared method.

The visible change is limited to callers of the full reader that receive 0 or a negative number now. If any of them save the track back, they would probably store 1 instead, which still has to be checked. A test should feed both readers rows with 0, -2, 1 and 3, expect 1, 1, 1 and 3 from each, and confirm that a TotalCds of 0 is still 0.

@@ -42,10 +42,7 @@
             track.Tags = DbHelpers.GetDbInt(reader, TI_TAGS);
             track.CurrentTrack = DbHelpers.GetDbInt(reader, TI_CURRENT_TRACK);
             track.TotalTracks = DbHelpers.GetDbInt(reader, TI_TOTAL_TRACKS);
-            // CurrentCd is copied as stored, including 0, whereas the light reader turns values
-            // below 1 into 1.
-            int currentCd = DbHelpers.GetDbInt(reader, TI_CURRENT_CD);
-            track.CurrentCd = currentCd;
+            track.CurrentCd = ToValidCdNumber(DbHelpers.GetDbInt(reader, TI_CURRENT_CD));
             track.TotalCds = DbHelpers.GetDbInt(reader, TI_TOTAL_CDS);
             track.VbrCbr = DbHelpers.GetDbInt(reader, TI_VBRCBR);
             track.Bitrate = DbHelpers.GetDbInt(reader, TI_BITRATE);
@@ -117,6 +114,14 @@
             return track;
         }
 
+        // Both readers pass the stored CD number through here, so a track reports the same
+        // CurrentCd however it is loaded. A CD number of 0 or below becomes 1, so 0 or -2 give 1
+        // while 3 stays 3. TotalCds is not adjusted.
+        private static int ToValidCdNumber(int storedCd)
+        {
+            return storedCd > 0 ? storedCd : 1;
+        }
+
         /// <summary>
         /// Reads a narrower column list by ordinal, and no strings are interned here. Filesize,
         /// Bitrate, Comment, every sort order except the album artist's, and every other field not
@@ -142,12 +147,7 @@
             track.Genre = DbHelpers.GetDbString(reader, 14);
             track.CurrentTrack = DbHelpers.GetDbInt(reader, 15);
             track.TotalTracks = DbHelpers.GetDbInt(reader, 16);
-            int currentCd = DbHelpers.GetDbInt(reader, 17);
-            // A CD number of 0 or below becomes 1, so 0 or -2 give 1 while 3 stays 3. TotalCds is
-            // not adjusted.
-            if (!(currentCd > 0))
-                currentCd = 1;
-            track.CurrentCd = currentCd;
+            track.CurrentCd = ToValidCdNumber(DbHelpers.GetDbInt(reader, 17));
             track.TotalCds = DbHelpers.GetDbInt(reader, 18);
             track.Publisher = DbHelpers.GetDbString(reader, 19);
             track.ReleaseYear = DbHelpers.GetDbInt(reader, 20);
